The e-reporting mappers only read API strings. Code that needs to send a submission status or processing stage back to the API, for example as a filter or in a request, must spell the API text out again by hand and can drift from what the mappers accept. Status and stage should convert both ways, in the API's exact spelling, so values round-trip cleanly.

Today every mapper in this file runs in one direction only. EReportingSubmissionStatusMapper.FromApiString turns "Created", "InProgress", "Completed" and "Failed" into enum members, and EReportingProcessingStageMapper.FromApiString does the same for the five upper snake case stage names, such as "RECEIVED_BY_TAX_SERVICE". The reporting-type mapper is paired with EReportingCalendarTypeMapper.ToApiString, as its doc comment says. Status and stage have no such pair. Any code that builds an API request from a status or a stage has to repeat these literals, and nothing keeps those copies in line with the comparisons here.

I want each of the two mappers to get a static ToApiString that sits next to its FromApiString and uses the same literals. Keeping the pair in one class means that a new status or stage has to be added in both directions together, and the two directions can be checked against each other. Calling ToString() on the enum would work for status by accident. It would be wrong for stage, though: ProcessingStage members are Pascal case, such as ReceivedByTaxService, while the API expects RECEIVED_BY_TAX_SERVICE. So the stage mapping needs explicit arms in any case, and writing both mappers the same way keeps them consistent. I am not adding a reverse for the trigger type. It has only two values, and nothing here suggests it is ever sent back.

The parameter is the nullable enum, which mirrors FromApiString. A null input gives null, and so does a member with no API name, for example one added to the enum later and not mapped yet. The trailing discard arm covers both cases, so the method never throws. The output always uses the API's own casing, not whatever casing came in. FromApiString("inprogress") gives InProgress, and ToApiString(InProgress) then gives "InProgress". The result is normalised rather than an echo of the input. For stage, ToApiString(EReportingProcessingStage.ValidatingByIntermediary) gives "VALIDATING_BY_INTERMEDIARY", and feeding that back into FromApiString gives ValidatingByIntermediary again. Today neither of these calls exists.

The file header currently says each mapper has a single static FromApiString. That becomes false, so I will reword it to mention the new reverse methods on status and stage. I will keep the sentence saying that FromApiString returns null for both null and unknown text. The existing FromApiString behaviour does not change: "Paused" still gives null for status, and "ARCHIVED" still gives null for stage.

A test should round-trip every known status and stage through ToApiString and back through FromApiString and get the same member. It should also check the exact strings, such as "TRANSMITTED_TO_TAX_AUTHORITY", and check that a null input gives null in both mappers.

@@ -1,7 +1,8 @@
 /*
  * Turns status, trigger, processing-stage and reporting-type strings read from the e-reporting API
- * into nullable enum values. Each mapper has a single static FromApiString that compares the text
- * without regard to case. It returns null both for a null input and for any text it does not know,
+ * into nullable enum values. Each mapper has a static FromApiString that compares the text without
+ * regard to case; the status and stage mappers also offer ToApiString for the way back. FromApiString
+ * returns null both for a null input and for any text it does not know,
  * so callers cannot tell a missing value from an unrecognised one. The reporting-type mapper takes
  * its strings from ReportingScheduleModel.ReportingTypes, which is also the target of
  * EReportingCalendarTypeMapper.ToApiString.
@@ -28,6 +29,22 @@
             _ when status.Equals("InProgress", StringComparison.OrdinalIgnoreCase) => EReportingSubmissionStatus.InProgress,
             _ when status.Equals("Completed", StringComparison.OrdinalIgnoreCase) => EReportingSubmissionStatus.Completed,
             _ when status.Equals("Failed", StringComparison.OrdinalIgnoreCase) => EReportingSubmissionStatus.Failed,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// Gives the API name of a status in the exact casing FromApiString accepts, so InProgress yields
+    /// "InProgress". Null, or a member with no API name, yields null.
+    /// </summary>
+    public static string? ToApiString(EReportingSubmissionStatus? status)
+    {
+        return status switch
+        {
+            EReportingSubmissionStatus.Created => "Created",
+            EReportingSubmissionStatus.InProgress => "InProgress",
+            EReportingSubmissionStatus.Completed => "Completed",
+            EReportingSubmissionStatus.Failed => "Failed",
             _ => null
         };
     }
@@ -70,6 +87,23 @@
             _ => null
         };
     }
+
+    /// <summary>
+    /// Gives the upper snake case API name of a stage, so ReceivedByTaxService yields
+    /// "RECEIVED_BY_TAX_SERVICE". Null, or a member with no API name, yields null.
+    /// </summary>
+    public static string? ToApiString(EReportingProcessingStage? stage)
+    {
+        return stage switch
+        {
+            EReportingProcessingStage.ReceivedByTaxService => "RECEIVED_BY_TAX_SERVICE",
+            EReportingProcessingStage.ValidatingByIntermediary => "VALIDATING_BY_INTERMEDIARY",
+            EReportingProcessingStage.TransmittedToTaxAuthority => "TRANSMITTED_TO_TAX_AUTHORITY",
+            EReportingProcessingStage.ReceivedByTaxAuthority => "RECEIVED_BY_TAX_AUTHORITY",
+            EReportingProcessingStage.ValidatedByTaxAuthority => "VALIDATED_BY_TAX_AUTHORITY",
+            _ => null
+        };
+    }
 }
 
 public static class EReportingReportingTypeMapper
